Material.CompareTo does not give a consistent order. The comparison type is picked only from the other material's code name. A directly entered material and a code-based one can therefore compare as 1 one way and 0 the other way. When both are code-based, any difference in material name returns 1 in both directions. The code and database names are never compared, so two materials with different codes but the same name count as equal. Comparisons should be antisymmetric, put direct entries and code-based entries in a fixed order, and tell code-based materials apart by code, database and name.

Once the base comparison returns 0, CompareTo chooses its branch by testing `material.m_Mat1.strCodeName == ""`. That tests only the argument. The receiver's own code name never takes part in the choice, so `a.CompareTo(b)` and `b.CompareTo(a)` can run different branches. Take A, entered directly with empty names and the default constants 206000, 0.3, 10, 10. Take B, built from code "KS" and database "SS400" with the name "M1". A.CompareTo(B) runs the name branch and returns 1 whenever the material names differ. B.CompareTo(A) sees an empty code name on A and compares the constants. B's constants are still the Initial defaults because SetData with names resets them, so that direction returns 0. The two results contradict each other, and that breaks any sort or sorted container built on this method.

The name branch has a second defect: `if (strName != material.strName) return 1;` never returns -1. For two code-based materials named "M1" and "M2", both directions return 1. The branch is also described as the case where properties come from a code and a database, yet it never reads `strCodeName` or `strDBName`. Two materials named "M1", one on code "A" and one on code "B", compare as 0 even though they describe different materials.

My fix decides the branch from both sides. I work out whether each material is a direct entry and, if the two disagree, return a fixed order with direct entries first. Then each direction gives the opposite sign: A.CompareTo(B) is -1 and B.CompareTo(A) is 1. I considered using DBTypoe for this, since it already separates user data from specified data. It needs both names to be non-empty, though, and it throws on null names. The existing branch keys on the code name alone, and I want to keep that meaning. So I test the code name with `string.IsNullOrEmpty`.

Choosing IsNullOrEmpty over `== ""` matters for one case. The constructors that take MatlData blocks copy them as given. A default MatlData passed in has null names and zero constants. Today `null == ""` is false, so such a block counts as code-based and is compared by material name only. Treating a null code name as a direct entry fits what the block holds: numbers, and no code. It also means both sides classify such a block the same way, which the symmetric test requires.

When both materials are code-based, I compare the code name first, then the database name, then the material name. Each uses `string.CompareOrdinal` and maps the result to 1 or -1, matching the unit steps returned elsewhere in the method. An ordinal comparison is stable across cultures and accepts null without throwing, so a code-based block with a null database name still compares cleanly. With this, "M1" against "M2" on the same code and database gives -1 one way and 1 the other. Same names on codes "A" and "B" now give -1 instead of 0. Equal code, database and name still fall through to 0 as before.

The branch for two direct entries keeps its four tolerance checks on elasticity, Poisson ratio, thermal value and density. Only its entry condition changes, from the argument's code name to the shared classification. Two direct entries therefore compare exactly as they do now, and the 1e-10 tolerances and their order stay the same. The base comparison still runs first and still decides on its own whenever it is non-zero. It probably covers the ID and status, but I have not checked that.

Two comments describe the old rule and need updating. The header says the choice depends on whether the other material has a code name. The remark on Initial says an empty code name selects the branch, and it should now also mention null and say both materials are checked. Tests should pin down antisymmetry for a direct/code-based pair in both directions. They should check that code-based pairs differing only in code, only in database or only in name give opposite signs. They should also check that a block with null names and one with empty names land in the same group, and that two direct entries with equal constants still compare as 0.

@@ -3,9 +3,10 @@
  * either a code and database name or directly entered elastic constants. Both MatlData.SetData
  * overloads call Initial first, so any field a call does not set falls back to its default. Each
  * Material constructor ends with both blocks set, from defaults, from names, from numbers or from
- * blocks the caller passes. CompareTo lets the base comparison decide first; then, depending on
- * whether the other material has a code name, it compares either the first block's constants or
- * the names.
+ * blocks the caller passes. CompareTo lets the base comparison decide first; then it orders a
+ * directly entered material (no code name) before a code-based one, compares the first block's
+ * constants when both are entered directly, and compares the code, database and material names
+ * when both are code-based.
  */
 using System;
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Both names become empty here, and an empty code name is what Material.CompareTo checks
-        /// to choose its comparison branch.
+        /// Both names become empty here, and an empty or null code name on each of the two
+        /// materials is what Material.CompareTo checks to choose its comparison branch.
         /// </summary>
         public void Initial()
         {
@@ -273,8 +274,15 @@
             if (nComp != 0)
                 return nComp;
 
+            // Both sides are classified the same way, so a directly entered material always sorts
+            // before a code-based one, whichever of the two is the receiver.
+            bool bThisDirect = string.IsNullOrEmpty(m_Mat1.strCodeName);
+            bool bOtherDirect = string.IsNullOrEmpty(material.m_Mat1.strCodeName);
+            if (bThisDirect != bOtherDirect)
+                return bThisDirect ? -1 : 1;
+
             // 사용자가 물성을 직접 입력한 경우
-            if (material.m_Mat1.strCodeName == "")
+            if (bThisDirect)
             {
                 // Elasticity 비교
                 double dElasDiff = m_Mat1.dElast - material.m_Mat1.dElast;
@@ -300,10 +308,21 @@
             // Code + Database를 이용하여 물성을 지정한 경우
             else
             {
-                // The blocks are not read on this branch: a name difference returns 1, and equal
-                // names fall through to 0.
-                if (strName != material.strName)
-                    return 1;
+                // Both materials are code-based: the code name, then the database name, then the
+                // material name decide, each with a sign, and all equal falls through to 0.
+                int nNameComp = string.CompareOrdinal(m_Mat1.strCodeName,
+                    material.m_Mat1.strCodeName);
+                if (nNameComp != 0)
+                    return nNameComp > 0 ? 1 : -1;
+
+                nNameComp = string.CompareOrdinal(m_Mat1.strDBName,
+                    material.m_Mat1.strDBName);
+                if (nNameComp != 0)
+                    return nNameComp > 0 ? 1 : -1;
+
+                nNameComp = string.CompareOrdinal(strName, material.strName);
+                if (nNameComp != 0)
+                    return nNameComp > 0 ? 1 : -1;
             }
             return 0;
         }
